Code that uses the creation form can react only before the form opens, through OpeningChildForm, and is never told that it was actually shown. Let subscribers learn when a creation form has been shown, which form it is and under which object it creates, so containers can follow up.

OnCreatingFormShown is named like an event raiser, yet its body only calls createdForm.Show(). It also receives openedObject and does nothing with it. The only event here is OpeningChildForm, which by its name and its comment belongs to the moment before the form appears. A subscriber to it cannot tell whether another handler cancels afterwards or whether Show fails, so it cannot treat that event as proof that the form is on screen.

I raise a second static event, ChildFormShown, from OnCreatingFormShown straight after Show returns. Reusing OpeningChildFormEventArgs would save a type, but that class is made for the cancellable step, and a Cancel flag means nothing once the form is shown. A small ChildFormShownEventArgs with the form and the parent object states exactly what is known at that point. The sender is ObjectContainer, the same convention that the comment next to OpeningChildForm describes, so a subscriber can handle both events alike.

Take RoutesTemplateContainer, which assigns itself to ObjectContainer and then calls CreateObject. With form F and parent object P, the present body shows F and P is dropped. With the new body F is shown first, and then a subscriber receives the RoutesTemplateContainer as sender, with ShownForm equal to F and ParentObject equal to P. With no subscriber the null check skips the call, so the method still does nothing beyond Show.

If Show throws, the event is not raised, which is right because nothing was shown. An exception from a handler leaves the method while the form is already open; CreateObject probably reports it like any other failure, but that should be checked. Because the event is static, a container that subscribes must also unsubscribe, or it stays referenced. A test should pin down that the event comes once, after Show, with the same form and parent that were passed in, and that it does not come when Show throws.

@@ -184,6 +184,22 @@
 			}
 		}
 
+		public class ChildFormShownEventArgs : EventArgs
+		{
+			public readonly IWindowForm ShownForm;
+			public readonly IObjectHolder ParentObject;
+
+			public ChildFormShownEventArgs(IWindowForm shownForm, IObjectHolder parentObject)
+			{
+				ShownForm = shownForm;
+				ParentObject = parentObject;
+			}
+		}
+
+		/// <summary>
+		/// Raised once a creation form has been shown, with ObjectContainer as the sender.
+		/// </summary>
+		static public event EventHandler<ChildFormShownEventArgs> ChildFormShown;
 		static public event JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer.OpeningChildFormEventHandler OpeningChildForm;
 		/// <summary>
 		/// The event is static, so the sender is ObjectContainer rather than an instance.
@@ -195,11 +211,14 @@
 		}
 
 		/// <summary>
-		/// Last step of CreateObject, reached only when no handler cancelled.
+		/// Last step of CreateObject, reached only when no handler cancelled. Shows the form and
+		/// then raises ChildFormShown.
 		/// </summary>
 		static public void OnCreatingFormShown(IWindowForm createdForm, IObjectHolder openedObject)
 		{
 			createdForm.Show();
+			if (ChildFormShown != null)
+				ChildFormShown(ObjectContainer, new ChildFormShownEventArgs(createdForm, openedObject));
 		}
 		#endregion
 		#endregion
